The firmware version lookup takes the version text exactly as it arrives. A version that comes from a fixed-length device field can carry a closing null character, leftover characters behind it, or blanks around it, and all of that goes into the lookup. The device's fieldbus type may then not be recognised although the version itself is known. Such a version should give the same fieldbus type as its clean form. Clean versions and a missing version must be treated as they are today.

The string overload of Convert does one thing: it hands firmwareVersion to FirmwareVersionProvider.GetFieldBusType and returns the answer. Nothing between the parameter and that call looks at the text, so any character that came along with the version becomes part of what is looked up. The parameter's documentation only calls it the firmware version to convert and says nothing about padding.

That matters because of where the text comes from. One kind of caller passes the value of a firmware version device parameter, while the add-device code passes a name. The first is probably read from a text field of fixed size in the device, and such fields are commonly closed with a null character and filled up with nulls, blanks or old content. A .NET string keeps all of these as ordinary characters, so two texts that look the same in the user interface can still differ.

Take "2.0.1" followed by three null characters. Today the provider receives all eight characters; after the change it receives the five characters "2.0.1". Take a blank, "2.0.1", a blank, a null and then "ab". Today the whole text goes through, including the "ab" that only happens to sit behind the terminator. After the change the text is cut at the null and then trimmed, which again leaves "2.0.1". Whether the provider compares exactly or by prefix still has to be checked, but an exact comparison would miss both padded texts, and a leading blank would probably defeat a prefix comparison too.

I want the cleaning in this converter and not at the places that call it. The converter is the point where a version text turns into a fieldbus type, and several callers go through it, so one rule here covers them all. I also prefer cutting at the first null to passing the null character to Trim. Trimming would handle a field filled with nulls, but it would leave the "ab" in the second example together with the null in front of it. The order matters as well: blanks that stand before the terminator only become trailing blanks once the rest is gone, so the cut comes first and the trim second.

A null reference needs care, because the new step calls methods on the string. Today null simply travels on to the provider, which decides what to do with it. I keep that by returning null from the helper before anything else happens, so the converter adds neither an exception nor a result of its own. An empty string also still arrives as an empty string. A text made only of padding, or one that starts with a null character, now arrives as empty too. That seems right, since it carries no version, and the provider then treats it like any other empty version.

For a clean text such as "2.0.1" there is no terminator to find and nothing to trim, so the provider gets the same characters as before. Blanks inside a version are left alone, because they may be a real part of it. The one assumption I should confirm is that no version known to the provider deliberately begins or ends with a blank; that would be odd, and probably does not occur.

A test should pin down that a known version gives the same FieldBusType in its clean form, with trailing nulls, with blanks on either side, and with leftover characters behind a null. It should also check that null and the empty string behave just as they do when given to the provider directly. The signature stays as it is, so callers need no change, and the parameter documentation should state the new rule so that nobody cleans the text a second time.

@@ -8,18 +8,30 @@
     /// </summary>
     public static class FirmwareVersionFieldBusTypeConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The character that ends the text in a fixed-length device field.
+        /// </summary>
+        private const char TextTerminator = '\0';
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Converts the specified firmware version into the corresponding fieldbus type.
         /// </summary>
-        /// <param name="firmwareVersion">The firmware version to convert.</param>
+        /// <param name="firmwareVersion">
+        /// The firmware version to convert. Surrounding white space, a null character and everything
+        /// behind it are ignored, as they are only padding of the device field.
+        /// </param>
         /// <returns>
         /// One of the enumeration values from FieldBusType that represents the given firmware version.
         /// </returns>
         public static FieldBusType Convert(string firmwareVersion)
         {
-            return FirmwareVersionProvider.GetFieldBusType(firmwareVersion);
+            return FirmwareVersionProvider.GetFieldBusType(RemovePadding(firmwareVersion));
         }
 
         /// <summary>
@@ -54,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the padding of a fixed-length device field from the specified firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">The firmware version as it was received.</param>
+        /// <returns>The bare firmware version, or null if there is none.</returns>
+        private static string RemovePadding(string firmwareVersion)
+        {
+            // A missing version stays missing, the provider decides how to treat it.
+            if (firmwareVersion == null)
+            {
+                return null;
+            }
+
+            // Cut first: blanks in front of the terminator are trailing blanks only afterwards.
+            int terminatorIndex = firmwareVersion.IndexOf(TextTerminator);
+            string text = terminatorIndex >= 0
+                ? firmwareVersion.Substring(0, terminatorIndex)
+                : firmwareVersion;
+
+            return text.Trim();
+        }
+
         #endregion
     }
 }
